When a device set's connection drops on its own and Auto Connect is ticked, the settings control reconnects straight away, every time, with no limit. If the connection fails again right after connecting (a device unplugged, a port taken, a bad address), the control keeps reconnecting with no end and no sign to the user of what is happening. Automatic reconnects should stop after a bounded number of attempts in quick succession. The control should then stay disconnected and tell the user why. A host should be able to adjust or lift that limit, and a user's own Connect click should start the count afresh.

Today the reconnect logic lives in connection_StateChange. When the connection reports ConnectionState.Disconnected, the handler calls OnDisconnect to unlock the settings and restore the "Connect" caption. Then, if explicitDisconnect is false and checkBoxAutoConnect is checked, it invokes buttonConnect_Click on the UI thread with a null sender. The click handler sees "Connect", clears explicitDisconnect, locks the panel and the type picker, flips the caption to "Disconnect" and calls Connection.Connect(). Nothing counts these attempts and nothing spaces them out.

That is fine for a link that drops now and then. It goes badly for one that fails at once. Each failed Connect probably ends in another Disconnected state change. That state change clears the way for another invoked click, which calls Connect again, and the cycle has no exit short of the user unticking Auto Connect or pressing Disconnect at the right moment. Because Invoke is synchronous, a connection that raises its state change on the UI thread might even recurse through the handler. While this goes on the button caption flickers between "Connect" and "Disconnect", and the user gets no explanation.

What I want is a cap on consecutive automatic reconnects. The cap must not punish a long-running session that sees an occasional drop, so the count cannot simply grow forever. I tie it to a time window instead. If a drop comes more than a given span after the previous automatic reconnect, the count starts over. A burst of failures trips the limit, while an isolated drop hours later still reconnects.

I move the decision out of the state-change handler and into a new private method, AutoReconnect, which the handler invokes through the existing voidVoidDel delegate instead of invoking the click handler directly. The method then runs on the UI thread, the same as the click it replaces. So the counter, the timestamp and the tool tip are only touched on that thread, and I need no locking. The handler keeps its own guards unchanged: the IsHandleCreated early return, the explicitDisconnect check and the Auto Connect check. Only what happens after those guards pass is different.

Inside AutoReconnect I read DateTime.UtcNow. If more than autoReconnectWindow has passed since lastAutoReconnect, I reset autoReconnectCount to zero. If a limit is set and the count has reached it, I give up. Otherwise I increment the count, stamp the time and call buttonConnect_Click with a null sender and EventArgs.Empty. OnDisconnect has already run by then, so the caption is "Connect" and the click handler takes the connect branch exactly as before. I use UtcNow so that a clock change for daylight saving cannot make the window look longer or shorter than it is. lastAutoReconnect starts at DateTime.MinValue, so the first drop always falls outside the window and starts from zero. Subtracting MinValue from the current time gives a large positive span, so there is no overflow.

Giving up has to be visible. The control already has a ToolTip, toolTipName, and nothing uses it yet. Setting its text on buttonConnect is a local, thread-safe-on-the-UI-thread way to tell the user that automatic reconnects stopped after so many attempts and that pressing Connect tries again. I considered the status bar through PyxiSimForm.ActiveForm.SetConnectionStatus. But the only StatusLevel this control uses is None, and I would be guessing at a warning level. ActiveForm can also be null when the application is not in front, so the tool tip is the safer choice.

The count has to be reset by a human action, and the click handler is the natural place for that. Automatic attempts arrive with a null sender. A real click, and PerformAutoConnect, which goes through buttonConnect.PerformClick, arrive with the button as sender. So in the connect branch I clear autoReconnectCount and blank the tool tip only when sender is not null. A user who sees the give-up message and presses Connect therefore gets a full new allowance. Startup auto-connect begins from zero as well.

The limit and the window are exposed as public properties, MaxAutoReconnects and AutoReconnectWindow, next to AutoSave and AutoConnect. MaxAutoReconnects defaults to 5 and treats zero as "no limit", which is how a host gets back today's behaviour. I reject negatives with ArgumentOutOfRangeException rather than quietly clamping them, and I do the same for a negative window. I deliberately do not add either value to GetObjectData or the deserialization constructor. The saved settings stay in exactly the same form, and older and newer builds can keep reading each other's files.

Two examples with the defaults of 5 attempts and a one-minute window. First, a connection that drops immediately on every connect. Under the present lines it reconnects indefinitely. Under the new lines the first five drops each lead to a reconnect, with the count going 1 through 5. On the sixth drop, which comes well within a minute of the fifth reconnect, AutoReconnect finds the count at 5, which reaches the limit. The button stays on "Connect", and its tool tip reads "Auto reconnect stopped after 5 attempts. Press Connect to try again." Second, a connection that drops once an hour. Each drop finds more than a minute since lastAutoReconnect, so the count resets to zero, rises to 1, and the control reconnects every time, just as it does now.

A few edge cases. With MaxAutoReconnects set to 0, the limit check is skipped and every drop reconnects, matching the present behaviour. A zero window resets the count on practically every drop, so it also amounts to no limit. That is acceptable and easy to explain. An explicit Disconnect still sets explicitDisconnect before the state change arrives, so it never reaches AutoReconnect and never touches the count. After giving up the control does not call Connect, so no further Disconnected event follows and the loop really ends. The tool tip stays until the next real click. That seems right, because it explains why the control is sitting disconnected with Auto Connect still ticked.

I also update the comment in connection_StateChange, which currently says the empty array passes a null sender and null args. That is no longer how the click is reached. The explanation of why the click handler takes the connect branch moves onto AutoReconnect, where it now applies.

A test should pin down the counting. With a fake connection that raises Disconnected after every Connect, it should see exactly MaxAutoReconnects calls to Connect and then none. It should also check that a user-sourced click resets the allowance, and that MaxAutoReconnects of 0 keeps reconnecting. A separate test should show that a drop arriving after the window has passed reconnects even when the previous burst had hit the limit. Finally, setting MaxAutoReconnects or AutoReconnectWindow to a negative value should throw.

@@ -19,6 +19,13 @@
         CheckBox checkBoxAutoConnect;
         Button buttonConnect;
         bool explicitDisconnect;
+        // Automatic reconnects made since the last user-started connect, and when the latest one
+        // was made. A drop that comes after a quiet spell longer than autoReconnectWindow starts
+        // a fresh count.
+        int autoReconnectCount;
+        DateTime lastAutoReconnect = DateTime.MinValue;
+        int maxAutoReconnects = 5;
+        TimeSpan autoReconnectWindow = TimeSpan.FromMinutes(1);
         ToolTip toolTipName;
         CheckBox checkBoxAutoSave;
         ComboBox comboBoxDBSync;
@@ -131,6 +138,37 @@
 
         public bool AutoSave { get { return checkBoxAutoSave.Checked; } }
         public bool AutoConnect { get { return checkBoxAutoConnect.Checked; } }
+
+        /// <summary>
+        /// The number of automatic reconnects allowed in quick succession before the control gives
+        /// up and waits for the user. Zero means no limit.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MaxAutoReconnects
+        {
+            get { return maxAutoReconnects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect limit cannot be negative.");
+                maxAutoReconnects = value;
+            }
+        }
+
+        /// <summary>
+        /// A drop that comes longer than this after the previous automatic reconnect starts a new
+        /// count of automatic reconnects.
+        /// </summary>
+        public TimeSpan AutoReconnectWindow
+        {
+            get { return autoReconnectWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect window cannot be negative.");
+                autoReconnectWindow = value;
+            }
+        }
 
         #endregion
 
@@ -308,6 +346,13 @@
                 // Clearing the flag re-arms auto-reconnect. The connection settings and the type
                 // picker stay locked until OnDisconnect.
                 explicitDisconnect = false;
+                // A real click (or PerformAutoConnect) starts a fresh reconnect count. Automatic
+                // reconnects come in with a null sender and keep counting.
+                if (sender != null)
+                {
+                    autoReconnectCount = 0;
+                    toolTipName.SetToolTip(buttonConnect, string.Empty);
+                }
                 panelConnectionSettings.Enabled = false;
                 connectionManager.Enabled = false;
 
@@ -326,11 +371,10 @@
             if (e.CurrentState == ConnectionState.Disconnected)
             {
                 OnDisconnect();
-                // A drop the user did not ask for reconnects on the UI thread. OnDisconnect has
-                // already restored "Connect", so the click handler takes the connect branch. The
-                // empty array passes a null sender and null args.
+                // A drop the user did not ask for reconnects on the UI thread, within the limit
+                // that AutoReconnect checks.
                 if (!explicitDisconnect && checkBoxAutoConnect.Checked)
-                    this.Invoke(new EventHandler(buttonConnect_Click), new object[2]);
+                    this.Invoke(new voidVoidDel(AutoReconnect));
             }
         }
 
@@ -350,6 +394,30 @@
             connectionManager.Enabled = true;
 
             buttonConnect.Text = "Connect";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a drop the user did not ask for. OnDisconnect has already
+        /// restored "Connect", so the click handler takes the connect branch; the null sender marks
+        /// the attempt as automatic. Once the limit is reached within the window, the control stays
+        /// disconnected and says so on the button's tool tip.
+        /// </summary>
+        private void AutoReconnect()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastAutoReconnect > autoReconnectWindow)
+                autoReconnectCount = 0;
+
+            if (maxAutoReconnects != 0 && autoReconnectCount >= maxAutoReconnects)
+            {
+                toolTipName.SetToolTip(buttonConnect, String.Format(
+                    "Auto reconnect stopped after {0} attempts. Press Connect to try again.", autoReconnectCount));
+                return;
+            }
+
+            autoReconnectCount++;
+            lastAutoReconnect = now;
+            buttonConnect_Click(null, EventArgs.Empty);
         }
 
 
